The window manager knows which windows are open but not in what order they were opened. Nothing can answer "which window is on top?" or close just the most recent one. A back key or a generic close-the-latest action therefore has to guess the id or close everything.

The manager should remember opening order. Callers should be able to get the most recently opened window still open and close only that one, with a clear result when nothing is open. Re-opening an id should make it the most recent. Closing by id, closing all windows and disposal should keep the order correct.

Today the open windows live only in `_dicOpened`, a `Dictionary<WindowId, WindowExtend>`. `Open` closes any window of the same id, builds the new one, records it with `_dicOpened.Add` before `Show`, and returns it. `Close(WindowId)` removes the entry before `Hide` and `Dispose`. That is enough to ask whether an id is open or to fetch it. It cannot tell which open window came last. The game has a lobby under mode and stage screens, and dialogs like CONFIRM and ASK on top of those, so "the latest window" is a natural target for a back action.

Enumerating `_dicOpened.Values` is not an answer. A `Dictionary` makes no promise about enumeration order, and once entries are removed, freed slots are reused. A window opened after a close can then enumerate before older ones. The order has to be tracked explicitly.

I will keep a `List<WindowId>` named `_openOrder` next to `_dicOpened`. A `Stack<WindowId>` looks tempting for "most recent", but windows are closed by id from anywhere. `LobbyUtils` closes GAME_MODE directly, and `CoinEffectWindow` closes COIN_MOVE itself. Those removals come from the middle of the order, and a stack cannot do that. A list supports both appending and removal by value. There is at most one window per id, so `Remove` finds exactly one entry.

The list must change in step with the dictionary, in the same two places. In `Open` the id is appended right after `_dicOpened.Add`, still before `Show`. A window opened while another is showing therefore lands above it, and the showing window is already on record. In `Close(WindowId)` the id is removed right after `_dicOpened.Remove`, still before `Dispose`. That keeps the existing guarantee: a `Dispose` that opens a window of the same id keeps the new one. The new window is appended while the old id is already gone from the list. `Close(WindowExtend)` and `CloseAllWindow` both end up in `Close(WindowId)` for registered windows. The branch that disposes an unregistered window never touched the registry and needs no change. Because `Open` starts with `Close(windowId)`, re-opening an open id drops it from its old position and appends it, which moves it to the top.

Two public members build on this. `GetTopWindow` returns the window under the last id in the list, or null when the list is empty, matching how `GetWindow` reports absence. `CloseTopWindow` closes that id through `Close(WindowId)` and returns true, or returns false when nothing is open. A back key can then fall through to other handling. If that window's `Dispose` opens another window, the newcomer is appended after the removal and becomes the new top, which I will note in its summary. I will also extend the header comment so it says opening order is tracked, and update the comment before the `Add` in `Open` so it mentions the new query.

Here is an example. Open(LOBBY), then Open(MISSION), then Open(CONFIRM). Today the only way to find the latest is to know it is CONFIRM. With the change, `_openOrder` is LOBBY, MISSION, CONFIRM, and `GetTopWindow` returns the CONFIRM window. `CloseTopWindow` closes CONFIRM, leaving LOBBY, MISSION. A following Open(MISSION) first closes the old MISSION, leaving LOBBY, then appends, giving LOBBY, MISSION again. The top is now the fresh MISSION window. Closing GAME_MODE when it was never opened returns early in `Close(WindowId)` and leaves the list as it was.

Nothing existing changes behaviour. `Open`, `Opened`, `GetWindow`, both `Close` overloads and `CloseAllWindow` keep their signatures, results and exceptions. `CloseAllWindow` still iterates its copy of the dictionary values. Open(PRELOAD) still throws `KeyNotFoundException` at the registry lookup, and that happens before anything is recorded. If the constructor throws, nothing has been added to either collection, so they stay consistent.

A test should cover several cases:
- Open three windows and check that `GetTopWindow` returns the last one.
- Call `CloseTopWindow` and check that it returns true, that `Opened` is false for that id and true for the others, and that the previous window is now on top.
- Re-open a middle id and check that it becomes the top.
- After `CloseAllWindow`, check that `GetTopWindow` is null and `CloseTopWindow` returns false.

@@ -1,6 +1,7 @@
 /*
  * Maps each window id to a window class and a content component, and tracks the windows open now,
- * at most one per id. Open replaces any window of the same id, constructs the class with the given
+ * at most one per id, in the order they were opened, so the most recent one can be found or closed
+ * (for instance by a back key). Open replaces any window of the same id, constructs the class with the given
  * arguments, records it and shows it; WindowExtend.OnInit then builds its content through
  * CreateContentPane. Both dictionaries are static, so this state is shared by the whole game.
  */
@@ -95,6 +96,10 @@
 
     private static readonly Dictionary<WindowId, WindowExtend> _dicOpened = new Dictionary<WindowId, WindowExtend>();
 
+    // Ids of the open windows, oldest first; kept in step with _dicOpened. A list rather than a
+    // stack, because Close by id may remove an entry from the middle.
+    private static readonly List<WindowId> _openOrder = new List<WindowId>();
+
     /// <summary>
     /// Builds the window's class with args and shows it, inside parent when one is given, else on
     /// the root.
@@ -107,9 +112,10 @@
         WindowExtend window = (WindowExtend)Activator.CreateInstance(_dicWindowInfo[windowId].type, args);
         // Set before Show, because WindowExtend.OnInit reads it to build the content pane.
         window.windowId = windowId;
-        // Recorded before Show, so code run while showing already sees the window through Opened
-        // and GetWindow.
+        // Recorded before Show, so code run while showing already sees the window through Opened,
+        // GetWindow and GetTopWindow, and a window it opens lands above this one.
         _dicOpened.Add(windowId, window);
+        _openOrder.Add(windowId);
         if (parent != null)
         {
             parent.AddChild(window);
@@ -129,6 +135,32 @@
         return _dicOpened.TryGetValue(windowId, out window) ? window : null;
     }
 
+    /// <summary>
+    /// The window opened most recently among those still open, or null when none is open.
+    /// </summary>
+    public static WindowExtend GetTopWindow()
+    {
+        if (_openOrder.Count == 0)
+        {
+            return null;
+        }
+        return _dicOpened[_openOrder[_openOrder.Count - 1]];
+    }
+
+    /// <summary>
+    /// Closes the window opened most recently among those still open; returns false when none is
+    /// open. A window that its Dispose opens becomes the new top.
+    /// </summary>
+    public static bool CloseTopWindow()
+    {
+        if (_openOrder.Count == 0)
+        {
+            return false;
+        }
+        Close(_openOrder[_openOrder.Count - 1]);
+        return true;
+    }
+
     public static void Close(WindowId windowId)
     {
         WindowExtend window;
@@ -138,6 +170,7 @@
         }
         // Removed before Dispose, so a Dispose that opens a window of the same id keeps the new one.
         _dicOpened.Remove(windowId);
+        _openOrder.Remove(windowId);
         window.Hide();
         window.Dispose();
     }
